The transfer import from another authenticator app loses track of its own pages. A second tap on "Start scan" runs the start step again, and a code reported while or after the scanner closes can close whatever page is on top and start a second import or form. An import page covered by another modal stays open after the import finishes, and one the user leaves without importing is never let go. Each step should run once and close its own page, including anything covering it. Results arriving after the scanner is gone should be ignored.

The import is a chain of three surfaces: an info popup, a scanner and an import page. Each hands over to the next by closing itself, and that handover is loose in all three places. The popup handler closes the popup and opens the scanner every time StartScanningRequested fires. The scanner's ResultHandler calls PopModalAsync on the page's navigation without asking what is on top. The import page's completion handler checks that its modal is somewhere on the stack, then pops whichever page is topmost.

The scanner is where this hurts most. The handler takes a fromClipboard argument, so results can come from at least two sources, and a camera probably reports the same code more than once. TotpScanPage may filter repeats itself, which still has to be checked, but nothing in the handler relies on that or says so. Because the handler awaits the pop, a second result can enter while the first one is suspended there.

Take a modal stack holding only the scanner, and one transfer code delivered twice. Under the present lines the first call pops the scanner and starts the import, so the stack holds the import page. If the second call arrives then, it interprets the code again, pops the import page the user has just been given, and starts another import. With the new lines the second call sees that a code is already accepted, or that the scanner has left the stack, and returns null before interpreting anything.

I want both conditions there. The accepted flag covers the time between taking a code and the scanner being gone, without depending on exactly when the platform updates ModalStack. The stack check covers a user who backs out of the scanner just before a late result lands: a form or import appearing after that would be a surprise. The flag is set only after the message and silent cases have returned, because a message must leave the scanner usable for another try.

The import page has a different version of the same mistake. Suppose the stack is the import page with some other modal above it when ImportCompleted fires. Contains is true, a single PopModalAsync removes the covering page, and the import page remains. The handler has already detached, so nothing will close it later. With the new code the pages are popped until the import page itself is gone, so the stack ends up empty.

I put that rule into one private helper, CloseModalAsync, which both the scanner and the import page use. Closing only when the page is on top would be simpler, but it would leave a finished import page stranded, which is the very fault I am removing. The loop needs an exit of its own, since a window can cancel a modal pop: if the stack is no shorter after a pop, the helper gives up instead of spinning. If the page is not on the stack at all, it pops nothing.

The other gap in StartImportFlow is leaving without importing. The handler is attached to a static event and detaches only on its first call. If the user backs out, it stays subscribed and keeps the host and the modal reachable until some later import completes. That later call does no harm to navigation, because the old modal is no longer on the stack, but abandoned pages pile up in the meantime. The comment about the first call describes only the completed path, so it has to change too.

For the dismissal signal I considered the page's Disappearing event, but that can also fire when another modal covers the page, and detaching then would lose a valid completion. The window's ModalPopped event names the page that was removed, so I compare it with the modal and ignore every other pop. It fires for our own close as well, which is fine: removing a handler that is already detached does nothing, and the window subscription gets cleaned up on both paths. If the host has no window, I skip that subscription and completion still works as before.

The popup needs only a local flag. Closing is asynchronous, so a quick second tap can raise the event again before the popup is gone, and the present handler would then try to close it twice and could push two scanners. The flag lives with that one popup, so opening the import again starts fresh. One language detail matters in the scanner: its handler now refers to the page being constructed, so the variable is declared first and assigned afterwards, while ResultHandler stays in the initializer in case the property can only be set there.

No signature changes, so TotpScanFlow still calls StartImportFlow with a host and its parsed entries, and TOTPPage still calls ImportFromGoogleAsync with itself. Tests should pin down that two results produce one import, that a message followed by a good code still works, that a result after leaving the scanner opens nothing, and that completion removes a covered import page. One more should leave the import page and confirm that ImportCompleted has no remaining subscriber from it.

@@ -64,8 +64,14 @@
         }
 
         var popup = new ImportGoogleInfoPopup();
+        bool scanStarted = false;
         popup.StartScanningRequested += async (_, _) =>
         {
+            // Closing takes a moment: a second tap must not open a second scanner.
+            if (scanStarted)
+                return;
+            scanStarted = true;
+
             await popup.CloseAsync();
             await ScanTransferCodeAsync(page);
         };
@@ -74,7 +80,8 @@
 
     /// <summary>
     /// Shows the import page for the accounts of a Google Authenticator transfer link; the page is
-    /// closed once it reports the import done.
+    /// closed once it reports the import done, and no longer waited for when the user leaves it
+    /// without importing.
     /// </summary>
     public static void StartImportFlow(Page host, List<ImportedTotpEntry> entries)
     {
@@ -82,18 +89,26 @@
 
         var importPage = new ImportTOTPPage(entries, false);
         var modal = new NavigationPage(importPage);
+        var window = host.Window;
         EventHandler<int>? handler = null;
+        EventHandler<ModalPoppedEventArgs>? closedHandler = null;
         handler = (_, _) =>
         {
-            // ImportCompleted is static: the handler detaches on its first call.
+            // ImportCompleted is static: the handler detaches on its first call, or below when
+            // the page is left without importing.
             ImportTOTPPage.ImportCompleted -= handler;
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                if (host.Navigation.ModalStack.Contains(modal))
-                    await host.Navigation.PopModalAsync(false);
-            });
+            MainThread.BeginInvokeOnMainThread(async () => await CloseModalAsync(host, modal));
+        };
+        closedHandler = (_, args) =>
+        {
+            if (args.Modal != modal)
+                return;
+            window.ModalPopped -= closedHandler;
+            ImportTOTPPage.ImportCompleted -= handler;
         };
         ImportTOTPPage.ImportCompleted += handler;
+        if (window is not null)
+            window.ModalPopped += closedHandler;
         _ = host.Navigation.PushModalAsync(modal, false);
     }
 
@@ -102,10 +117,17 @@
 
     private static Task ScanTransferCodeAsync(Page page)
     {
-        var scanPage = new TotpScanPage(TotpScanPageMode.Full)
+        bool accepted = false;
+        // Declared first: the handler refers to the page it belongs to.
+        TotpScanPage? scanPage = null;
+        scanPage = new TotpScanPage(TotpScanPageMode.Full)
         {
             ResultHandler = async (result, fromClipboard) =>
             {
+                // Only one code is taken, and none once the scanner has been left.
+                if (accepted || !page.Navigation.ModalStack.Contains(scanPage!))
+                    return null;
+
                 TotpScanStep step = TotpScanFlow.Interpret(result, fromClipboard);
                 // A message keeps the scanner open and is shown there.
                 if (step.Kind == TotpScanStepKind.Message)
@@ -113,7 +135,8 @@
                 if (step.Kind == TotpScanStepKind.Silent)
                     return null;
 
-                await page.Navigation.PopModalAsync(false);
+                accepted = true;
+                await CloseModalAsync(page, scanPage!);
                 if (step.Kind == TotpScanStepKind.Migration)
                 {
                     string? notice = TotpScanFlow.StartMigrationImport(page, step.MigrationUri!);
@@ -130,4 +153,21 @@
         };
         return page.Navigation.PushModalAsync(scanPage, false);
     }
+
+    /// <summary>
+    /// Closes the given modal page together with any modal covering it; other pages stay open
+    /// when it is no longer shown.
+    /// </summary>
+    private static async Task CloseModalAsync(Page host, Page modal)
+    {
+        INavigation navigation = host.Navigation;
+        while (navigation.ModalStack.Contains(modal))
+        {
+            int openCount = navigation.ModalStack.Count;
+            await navigation.PopModalAsync(false);
+            // A cancelled pop leaves the stack as it was.
+            if (navigation.ModalStack.Count >= openCount)
+                return;
+        }
+    }
 }
